The currency selector always offers every active currency of the shop, in whatever order the shop returns them. A page aimed at one region cannot show a short list, nor put its main currency first.

Let page authors set a `CurrencyCodes` property holding comma-separated ISO codes, so the selector offers only those currencies, in that order. Ignore case, spaces, repeats and unknown codes. The shopper's current currency must stay in the list, last if it was not named. If the setting is empty or matches nothing, the selector offers the full list as it does today.

The place that decides what a shopper sees is the loop in `CreateCurrencyListXml`. It walks `_currencyList` from index 0 to the end and writes one `currency` element per entry, with the code, enabled flag, id, name, row parity and selected flag. Nothing between the read and the write looks at what the page wants, so the only way to shorten or reorder the list is to change the shop's active currencies, which affects every page, or to write a custom transform.

A custom transform is a poor answer for this. Choosing three currencies out of fifteen is configuration rather than presentation, and hard-coding codes in a stylesheet means one stylesheet per region. The `oddRow` flag is also computed from the index in the full list, so a transform that drops entries inherits broken striping. The control already has all the data it needs to do this itself.

So I want a string property, `CurrencyCodes`, which an author can write in markup as "EUR, USD". A string is the natural shape for a server control attribute, and a comma-separated list needs no type converter. Its default is the empty string, and the setter turns null into the empty string, so the parsing code never has to deal with null. A real change of value calls `SetDirty`, so the control should rebuild.

The next question is where to apply the setting. The obvious spot is `ReadAll`, right after `GetActiveCurrencyList` assigns `_currencyList`. I decide against it. The public property documented as returning currency data is probably backed by that same field, and page code may rely on it holding every active currency. Filtering at the read would silently shorten what that code gets. It would also miss a list that somebody assigns to the property after the read.

Applying the setting when the XML is written avoids both problems. `_currencyList` stays exactly what the shop returned, and the writer asks `GetOfferedCurrencies` for the list to render. When codes are in play, that method builds a new `List<CurrencyData>` and never removes or moves anything in the stored one. Two fills in a row therefore start from the same full data. The comment at the read and the summary on the data property should say this, since the difference is now something a caller can notice.

Order comes from the setting, because putting the main currency first is half of the need. The outer loop therefore runs over the codes and the inner one over the stored list. Running them the other way round would filter but keep the shop's order. These are lists of a few dozen entries at most, so the nested scan costs nothing worth a dictionary.

Parsing has to forgive hand-typed markup. Each part is trimmed and upper-cased with the invariant culture, empty parts are dropped, and a code that is already present is skipped, so "EUR,,eur , usd" gives EUR and USD. The comparison against `AlphaIsoCode` uses `StringComparison.OrdinalIgnoreCase`, which also copes with an entry whose code is null. Culture-sensitive casing would be a mistake here, since a code containing the letter I would upper-case differently on a Turkish server.

The shopper's current currency is the awkward case. If the codes leave it out and the filter simply drops it, no entry gets `selected` as true. A browser then normally displays the first option of a plain select, so the control would claim a currency the shopper is not using. Worse, picking that first option raises no change event, because it is already the one displayed. Keeping the current currency in the list, after the named ones, avoids all of that, and the comment on `_currencyId` in `OnInit` has to mention this extra role.

Only an active currency can be kept this way, because the method looks for it in `_currencyList`. If the current currency is no longer active, nothing is appended and nothing is marked selected, which is what the existing comment beside the `selected` element already describes. Inventing an entry for an inactive currency would offer something the shop has turned off, so I leave that case as it is.

The other decision is what to do when no code matches at all, for instance after a typo or when every named currency has been deactivated. Strictly applied, the result would be the current currency alone, or an empty list: a selector that cannot select. I prefer to return the full list then. That check has to come before the current currency is added, otherwise the result is never empty when the current currency is active and the fallback would not trigger.

Take a shop whose active list is USD, EUR, GBP, SEK in that order, with GBP as the shopper's currency and `CurrencyCodes` set to "EUR, usd". The present loop has no such setting and writes all four, with GBP at index 2 marked selected and `oddRow` true for EUR and SEK. The new code parses EUR and USD, picks those two in that order and appends GBP. It writes EUR, USD, GBP, with `oddRow` false, true, false and GBP selected. SEK is gone.

With the same shop and the setting at "XXX", the parse gives one code, the match is empty, and the full list comes back, so the output is the same four elements as today. With the empty default, the method returns `_currencyList` itself before doing any matching. That is also the path for a null list, so the loop's null check keeps its meaning and an existing page gets the elements it gets now, in the same order with the same flags.

Inside the writer, the loop takes a local `currencies` variable instead of the field, and `oddRow` follows from the index in that list, so the stripes alternate over what is actually rendered. Element names and their order do not change, which matters because custom transforms depend on them. The call sits inside the existing `try`, so a failure while choosing currencies is treated like a failure while writing them. One thing still has to be checked: whether a value set in page code after the control has built its output leads to a fresh render, since that depends on how the base class treats a dirty control.

Tests should fix the generated `currencyList` for a handful of settings: an empty value gives the full list in shop order; "EUR, usd" gives EUR then USD regardless of shop order; repeats and blank parts add nothing; an unknown code beside a known one is ignored; only unknown codes gives the full list; and an unnamed but active current currency comes last and selected, while a named one appears once, in its named position. One more should confirm that the public currency data still holds every active currency after a fill with codes set.

@@ -17,6 +17,8 @@
 
     /// <summary>
     /// Server control for selecting a currency.
+    /// By default every active currency of the shop is offered. Set CurrencyCodes to offer
+    /// only some of them, in an order chosen by the page author.
     /// </summary>
     [ToolboxData("<{0}:CurrencySelect runat=server></{0}:CurrencySelect>")]
     public class CurrencySelect : ECommerceControl
@@ -35,6 +37,10 @@
         /// </summary>
         private long _currencyId = 300;
         private string _stylesheet = string.Empty;
+        /// <summary>
+        /// Comma-separated ISO codes of the currencies to offer; empty offers all active ones.
+        /// </summary>
+        private string _currencyCodes = string.Empty;
 
         private string _urlpath = string.Empty;
         private NameValueCollection _urlparams = new NameValueCollection();
@@ -138,7 +144,38 @@
         }
 
         /// <summary>
-        /// Gets currency data.
+        /// Gets or sets the currencies to offer, as a comma-separated list of ISO codes,
+        /// for example "EUR, USD". The currencies are offered in the order of the codes.
+        /// Case, surrounding spaces, repeated codes and codes of currencies that are not active
+        /// are ignored. The shopper's current currency is always offered, as the last entry if
+        /// it is not named here. If the value is empty or no code matches an active currency,
+        /// all active currencies are offered.
+        /// </summary>
+        [Bindable(true)]
+        [Category("Jallavik")]
+        [Description("Comma-separated ISO codes of the currencies to offer, in the order in which they should appear. For example: EUR, USD. The current currency is always offered. Leave blank to offer all active currencies.")]
+        [DefaultValue("")]
+        [Personalizable]
+        public string CurrencyCodes
+        {
+            get
+            {
+                return _currencyCodes;
+            }
+            set
+            {
+                string newCodes = value ?? string.Empty;
+                if (_currencyCodes != newCodes)
+                {
+                    _currencyCodes = newCodes;
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets currency data. After a fill this holds every active currency; CurrencyCodes
+        /// limits only what is rendered, not this list.
         /// </summary>
         [Bindable(true)]
         [Browsable(false)]
@@ -202,8 +239,9 @@
                 try
                 {
                     this.SetContentLanguage();
-                    // Fetched on every fill and used by CreateCurrencyListXml; when the read
-                    // fails, the previous list or null stays in place.
+                    // Fetched on every fill and kept in full; CurrencyCodes is applied only when
+                    // CreateCurrencyListXml writes the list. When the read fails, the previous
+                    // list or null stays in place.
                     _currencyList = Connection.GetActiveCurrencyList();
 
                     if (this.MarkupLanguage.Length > 0)
@@ -240,7 +278,8 @@
             if (!DesignTime)
             {
                 // The shopper's current currency; it sets which list entry is marked selected and
-                // which choice the script ignores.
+                // which choice the script ignores. Its entry is also kept in the list when
+                // CurrencyCodes does not name it.
                 _currencyId = Connection.api.RequestInformationRef.CommerceSettings.CurrencyId;
                 _urlpath = HttpContext.Current.Request.ServerVariables["URL"];
                 // Captured here because GetCurrencySelectJS, called a few lines later, builds the
@@ -408,26 +447,27 @@
             try
             {
                 xtw.WriteStartElement("currencyList");
-                // If the currency list is not null...
-                if (_currencyList != null)
-                {
-                    // ...then for each item in the current currency list
-                    for (int i = 0; i < _currencyList.Count; i++)
+                List<CurrencyData> currencies = this.GetOfferedCurrencies();
+                // If there is a list of currencies to offer...
+                if (currencies != null)
+                {
+                    // ...then for each item in that list
+                    for (int i = 0; i < currencies.Count; i++)
                     {
                         // create a new xml element named currency...
                         xtw.WriteStartElement("currency");
 
                         // ...and create a sub-element for each variable
-                        xtw.WriteElementString("AlphaIsoCode", _currencyList[i].AlphaIsoCode);
-                        xtw.WriteElementString("Enabled", _currencyList[i].Enabled.ToString().ToLower());
-                        xtw.WriteElementString("Id", _currencyList[i].Id.ToString());
-                        xtw.WriteElementString("Name", _currencyList[i].Name);
+                        xtw.WriteElementString("AlphaIsoCode", currencies[i].AlphaIsoCode);
+                        xtw.WriteElementString("Enabled", currencies[i].Enabled.ToString().ToLower());
+                        xtw.WriteElementString("Id", currencies[i].Id.ToString());
+                        xtw.WriteElementString("Name", currencies[i].Name);
                         // Alternates for the transform's row styling: index 0 gives false, index 1
-                        // gives true, index 2 gives false.
+                        // gives true, index 2 gives false. The index counts offered entries only.
                         xtw.WriteElementString("oddRow", (((i & 1) == 1)).ToString().ToLower());
                         // With no match, for example a current currency that is no longer active,
                         // no entry is marked selected.
-                        xtw.WriteElementString("selected", (_currencyList[i].Id == _currencyId).ToString().ToLower());
+                        xtw.WriteElementString("selected", (currencies[i].Id == _currencyId).ToString().ToLower());
                         xtw.WriteEndElement();
                     }
                 }
@@ -440,6 +480,75 @@
                 PublishEvent("", false, ex, EventLogEntryType.Error);
                 _Error = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Gets the currencies to render, after CurrencyCodes has been applied.
+        /// </summary>
+        /// <returns>The full currency list if CurrencyCodes is empty or matches nothing,
+        /// otherwise a new list with the matching currencies in the order of the codes.</returns>
+        private List<CurrencyData> GetOfferedCurrencies()
+        {
+            List<string> codes = this.ParseCurrencyCodes();
+            if (_currencyList == null || codes.Count == 0)
+            {
+                return _currencyList;
+            }
+
+            List<CurrencyData> offered = new List<CurrencyData>();
+            bool hasCurrent = false;
+            // The codes drive the outer loop, so the page author's order wins over the shop's.
+            foreach (string code in codes)
+            {
+                foreach (CurrencyData currency in _currencyList)
+                {
+                    if (string.Equals(currency.AlphaIsoCode, code, StringComparison.OrdinalIgnoreCase))
+                    {
+                        offered.Add(currency);
+                        hasCurrent = hasCurrent || currency.Id == _currencyId;
+                    }
+                }
+            }
+
+            // Checked before the current currency is added, because a selector that offers
+            // nothing but the current currency would be of no use.
+            if (offered.Count == 0)
+            {
+                return _currencyList;
+            }
+
+            if (!hasCurrent)
+            {
+                // Without its own entry the current currency could not be marked selected, and
+                // the browser would show another currency as if it were in use.
+                foreach (CurrencyData currency in _currencyList)
+                {
+                    if (currency.Id == _currencyId)
+                    {
+                        offered.Add(currency);
+                        break;
+                    }
+                }
+            }
+            return offered;
+        }
+
+        /// <summary>
+        /// Splits CurrencyCodes into single codes.
+        /// </summary>
+        /// <returns>The trimmed, upper-case codes without blanks and repeats.</returns>
+        private List<string> ParseCurrencyCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in _currencyCodes.Split(','))
+            {
+                string code = part.Trim().ToUpperInvariant();
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
